When a saved palette entry's BrickColor text is not a real brick colour name, loading a ship can still produce nonsense colours. Text such as "250", "7" or two names joined by a comma is accepted and turned into a value that may match no brick colour at all. That value then flows into the palette and the ship's colour list. Only an exact brick colour name should be trusted. Anything else should fall back to the saved colour, or to the original colour, the same way an empty or unknown name already does.

Each palette entry can carry its colour twice. SavedColor holds it as a Color32, and BrickColor holds the enum's name as text. ColorOf decides which one wins. Today it gives priority to the text whenever Enum.TryParse succeeds on it. Only when parsing fails does it use SavedColor, if its alpha is above 0, or else OriginalColor, mapped through BrickColorUtils.GetClosest.

The weakness is how much Enum.TryParse accepts. Besides exact names, it takes any integer in string form and produces that integer cast to BrickColor, whether or not the enum defines it. It also takes a comma-separated list of names and ORs their values together. For an enum that is not a flags enum, that OR is just another arbitrary number. Either way ColorOf can return a BrickColor that is no brick colour. ToPalette hands that value on, allColorsOnShip collects it, and whatever consumes the palette has to cope with an undefined enum value.

FromPalette writes BrickColor as x.BrickColor.ToString(). For a defined value that is the name, so a correctly written specification never contains digits in that field. Digits can only appear in three ways: an undefined value was written back out as its number, the file was edited by hand, or the enum was renumbered between versions. In none of these is the number trustworthy, while SavedColor sits right next to it with the real colour. So the right reading is to accept the text only when it is exactly one of the enum's names, and otherwise treat it like an unparseable name. Unparseable names already fall through to SavedColor or OriginalColor.

I could keep Enum.TryParse and add an Enum.IsDefined check on the parsed value. That still lets a bare digit through whenever it happens to hit a defined value, such as "7" when 7 is defined. A renumbered enum would then silently repaint the ship. Checking the name itself with Enum.IsDefined(typeof(BrickColor), string) rejects digits and comma lists alike, and only then calling Enum.Parse is guaranteed to succeed. Enum.TryParse trimmed surrounding whitespace, and I keep that by trimming before the check. The name match stays case-sensitive, as it is today without the ignoreCase flag, so a wrongly cased name still falls back as it does now.

I put this in a small private helper next to ColorOf. It keeps ColorOf readable and gives the rule one obvious place to live. It is private and static, so nothing outside changes its shape. ToPalette, FromPalette, allColorsOnShip and AddParts keep their signatures. Callers such as ModelSegment, which saves through FromPalette, and the code that copies Palette arrays as they stand, are unaffected. The stored format does not change either: FromPalette still writes both fields exactly as before.

Two comments become false or incomplete and need mending. One is the doc comment on SavedPaletteEntry, which says the name is read. The other is the comment above ColorOf, which says the name wins. Both should say that only a defined name counts.

Some examples of the new behaviour. Take an entry with BrickColor "250", SavedColor alpha 255 and some colour C. Today ColorOf returns (BrickColor)250. After the change it returns GetClosest(C). Take an entry with BrickColor "7" where 7 is defined, and SavedColor alpha 0. Today it returns value 7. After the change it returns GetClosest(OriginalColor). An entry whose BrickColor is a real name with a trailing space still resolves to that name. A null or empty string behaves exactly as before.

A test should build specifications with numeric, comma-joined, padded and exact names, and check what ToPalette gives for each. Numeric and comma-joined text should fall back to the saved colour, or to the original colour when the saved alpha is 0. The padded and exact names should resolve to the named colour. Every BrickColor coming out of allColorsOnShip should satisfy Enum.IsDefined.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A material's paint. Older specifications store the colour as SavedColor, newer ones as the
-	/// BrickColor's name; both are read, and both are written.
+	/// BrickColor's name; both are read, and both are written. Only an exact BrickColor name is
+	/// trusted: digits or comma-separated names are ignored in favour of SavedColor.
 	/// </summary>
 	[Serializable]
 	public class SavedPaletteEntry
@@ -60,15 +61,33 @@
 		}).ToList();
 	}
 
-	// The brick colour's name wins; a saved colour (alpha above 0 means it was written) maps to its
-	// nearest brick colour, and without either the material keeps its original colour.
+	// The brick colour's name wins when it is one of BrickColor's names; a saved colour (alpha above
+	// 0 means it was written) maps to its nearest brick colour, and without either the material keeps
+	// its original colour.
 	static BrickColor ColorOf(SavedPaletteEntry entry)
 	{
 		BrickColor brickColor;
-		if (!string.IsNullOrEmpty(entry.BrickColor) && Enum.TryParse(entry.BrickColor, out brickColor)) {
+		if (TryParseBrickColorName(entry.BrickColor, out brickColor)) {
 			return brickColor;
 		}
 		return BrickColorUtils.GetClosest(entry.SavedColor.a > 0 ? entry.SavedColor : entry.OriginalColor);
+	}
+
+	// Only a defined name counts. Enum.TryParse alone also takes digits and comma-separated names,
+	// and turns them into values that may name no brick colour at all; FromPalette never writes
+	// such text, so it is treated like an unknown name and the saved colour is used instead.
+	static bool TryParseBrickColorName(string name, out BrickColor brickColor)
+	{
+		brickColor = default(BrickColor);
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		var trimmed = name.Trim();
+		if (!Enum.IsDefined(typeof(BrickColor), trimmed)) {
+			return false;
+		}
+		brickColor = (BrickColor)Enum.Parse(typeof(BrickColor), trimmed);
+		return true;
 	}
 
 	/// <summary>
